Both save methods in the customer logic should report failure as false, and mostly they do. A missing table returns false, and an exception from the final execution returns false. But an exception thrown earlier, while the changed rows are being turned into database operations or while the database access object is being created, is not caught. The caller then gets an exception instead of false. The save methods should report every failure the same way, with a false result and nothing written. A missing table should still return false without anything being executed.

The file header promises that each save method reports "any missing table or thrown exception as false". SaveCustomerType and SaveBusinessTypeNames only partly keep that promise. Each one creates a BaseAccessCollection and a DBAccess, then walks through its required tables one after another. For each table it calls a private helper such as SaveContactTypeTable or SaveCustomerUIFieldsTable, which queues one access object per changed row. Only then does it enter a try block. That block holds nothing but bac.ExecuteNonQuery() and the return of true, and the bare catch turns whatever is thrown there into false.

Two steps can throw and sit outside that try. The first is DBAccess.CreateInstance(), which runs before any table is looked at. The second is the queueing. For every Added, Modified or Deleted row, a helper calls methods such as AddRecord, UpdateRecordCompanyTypes or DeleteRecordContactType. Those methods probably read column values from the row and build command parameters, so they are an obvious place for a failure. A DBNull where a value is expected, a bad cast or a missing column would all throw. Deleted rows carry extra risk, because reading the current version of a deleted DataRow throws unless the access method asks for the original version. From the caller's side, a save can then end with a false result or with an exception, depending on which stage failed. A web service method that returns a bool is meant to fail in one way, and a stray exception turns into a fault the client probably does not expect.

My fix is to put the whole preparation under the same try as the execution. In both methods, creating the DBAccess, calling every table helper and calling ExecuteNonQuery now happen inside one try, and the existing bare catch returns false for all of them. This keeps the file's contract true without touching the helpers or the access classes.

I also want the missing-table rule to stay exactly as it is: a missing table returns false and nothing runs. Today that works because each check returns before ExecuteNonQuery, and the rows already queued are thrown away with the local collection. I could simply wrap the existing if/else chain in the try, but that keeps an odd order. Rows from "ContactType" would be prepared, and could even throw, before the method finds that "LifecycleStatus" is absent. I would rather check all required tables first, in one condition, and return false if any is missing. Only then do I start preparing anything. The names stay exactly as they are: "ContactType", "CustomerTypers", "CompanyTypes" and "LifecycleStatus" for SaveCustomerType, and "CustomerUIFields", "ProjectSettings" and "BusinessTypeName" for SaveBusinessTypeNames. "CustomerTypers" looks like a typo, but callers build their DataSets against these names, so renaming it would break them. It is not part of this fix.

I considered another way: a try/catch around each helper call, or around each row inside the helpers. That would spread the same catch across seven helpers and seven call sites, and it would invite partial results, such as skipping a bad row and saving the rest. Partial saves are exactly what the single ExecuteNonQuery call is meant to avoid. One try around the whole unit fits the design already in place, where all changes are queued and then run together.

Moving DBAccess.CreateInstance() inside the try changes one small detail. It now runs after the table check rather than before it, so a DataSet with a missing table no longer creates a DBAccess at all. Since the instance was never used on that path, nothing is lost. If CreateInstance has side effects such as opening a connection, which is possible, skipping it is better.

Queueing order stays as before. In SaveCustomerType, contact types are queued first, then customer types, company types and lifecycle statuses. In SaveBusinessTypeNames, the order is UI fields, project settings, then business type names. The helpers themselves are not touched. They still map RowState to add, update or delete exactly as now, including the three helpers that ignore Deleted rows.

Here is one example. A DataSet holds all four customer-type tables, with one added "ContactType" row whose data makes AddRecordContactType throw an InvalidCastException. Under the present lines, that exception leaves SaveCustomerType before the try is reached, and the caller gets the exception. Under the new lines, the exception is raised inside the try, the catch returns false, and nothing is executed, because ExecuteNonQuery was never reached.

A second example is a DataSet that has "ContactType", "CompanyTypes" and "LifecycleStatus" but no "CustomerTypers". Today the method queues the contact type rows, finds the missing table and returns false. With the change, the combined condition fails at once and the method returns false before creating a DBAccess or queueing anything. The result is the same false, with less work done.

A DataSet with every table present and rows that prepare cleanly behaves as before. The rows are queued in the same order, ExecuteNonQuery runs once, and the method returns true if it completes or false if it throws. A null DataSet still fails on ds.Tables before the try, just as it does now. That is outside what this change is about, and I leave it alone.

The comments have to follow the code. The header gains the word "first" for the table check and now spells out that exceptions from preparing or executing the changes become false. The SaveCustomerType summary now says that all four tables are checked before any row is queued, and that true means preparation and execution both completed without throwing. The SaveBusinessTypeNames summary says the same in its own terms. The old inline comment about queued rows being dropped with the local collection no longer fits, because nothing is queued before the check now. It is replaced by comments that describe the up-front check and the wider try. No public name, signature or table name changes.

A test should pin down the new behaviour at both save methods. A DataSet with every required table, where one added or deleted row makes the access object's record method throw, should make the method return false rather than throw. A DataSet missing any one of the required tables should return false, whichever table it is, including the last one in the list. A DataSet whose tables all hold only unchanged rows should reach ExecuteNonQuery with an empty collection and return true, just as it does today.

Callers will notice that exceptions from row preparation or from creating the DBAccess now reach them as false, as the file already claims. Everything else a caller can observe stays the same: the required table names, the order of queued operations, the single execution call, and the false result for a missing table.

@@ -2,9 +2,10 @@
  * Loads and saves a project's customer-related lookup tables as DataSets. Each load method creates
  * one DBAccess and prepares a select for each lookup on an access object for the project. It adds
  * those objects to a BaseAccessCollection and returns the DataSet built by ExecuteDataSet. Each
- * save method checks that every table it needs is present by exact name. It then turns every
+ * save method first checks that every table it needs is present by exact name. It then turns every
  * added, modified or deleted row into its own queued access object and runs the whole collection
- * with one ExecuteNonQuery call, reporting any missing table or thrown exception as false.
+ * with one ExecuteNonQuery call. It reports any missing table, or any exception thrown while
+ * preparing or executing the changes, as false.
  */
 using System;
 using ZentaTix.Windows.Framework.DataAccess;
@@ -78,53 +79,33 @@
 
         /// <summary>
         /// Needs the tables "ContactType", "CustomerTypers", "CompanyTypes" and "LifecycleStatus",
-        /// with names matched exactly. Their changes are queued in that order and written with one
-        /// ExecuteNonQuery call. Returns true only when that call returns without throwing.
+        /// with names matched exactly. All four are checked before any row is queued. Their changes
+        /// are then queued in that order and written with one ExecuteNonQuery call. Returns true
+        /// only when preparing and executing the changes complete without throwing.
         /// </summary>
         public bool SaveCustomerType(DataSet ds)
         {
             BaseAccessCollection bac = new BaseAccessCollection();
 
-            DBAccess db = DBAccess.CreateInstance();
-
-            // If a table is missing, the method returns false before ExecuteNonQuery. Rows already
-            // queued from earlier tables are dropped with the local collection.
-            if (ds.Tables.Contains("ContactType"))
-            {
+            // Every required table is checked before any row is queued, so a missing table
+            // returns false with nothing prepared or executed.
+            if (!ds.Tables.Contains("ContactType") || !ds.Tables.Contains("CustomerTypers")
+                || !ds.Tables.Contains("CompanyTypes") || !ds.Tables.Contains("LifecycleStatus"))
+            {
+                return false;
+            }
+            // Preparing the rows runs inside the same try as the execution, so an exception thrown
+            // while a row is turned into an access object is also caught and turned into false,
+            // and the caller learns nothing of the cause.
+            try
+            {
+                DBAccess db = DBAccess.CreateInstance();
+
                 SaveContactTypeTable(bac, db, ds.Tables["ContactType"]);
-            }
-            else
-            {
-                return false;
-            }
-            if (ds.Tables.Contains("CustomerTypers"))
-            {
                 SaveCustomerTypeTable(bac, db, ds.Tables["CustomerTypers"]);
-            }
-            else
-            {
-                return false;
-            }
-            if (ds.Tables.Contains("CompanyTypes"))
-            {
                 SaveCompanyTypesTable(bac, db, ds.Tables["CompanyTypes"]);
-            }
-            else
-            {
-                return false;
-            }
-            if (ds.Tables.Contains("LifecycleStatus"))
-            {
                 SaveLifecycleStatusTable(bac, db, ds.Tables["LifecycleStatus"]);
-            }
-            else
-            {
-                return false;
-            }
-            // Any exception from execution is caught and turned into false, so the caller learns
-            // nothing of the cause.
-            try
-            {
+
                 bac.ExecuteNonQuery();
                 return true;
             }
@@ -136,42 +117,30 @@
 
         /// <summary>
         /// Needs the tables "CustomerUIFields", "ProjectSettings" and "BusinessTypeName". It uses
-        /// the same rule as SaveCustomerType: a missing table returns false with nothing executed,
-        /// and the queued changes run in one ExecuteNonQuery call.
+        /// the same rule as SaveCustomerType: a missing table returns false with nothing queued or
+        /// executed, the queued changes run in one ExecuteNonQuery call, and an exception from
+        /// preparing or executing them is reported as false.
         /// </summary>
         public bool SaveBusinessTypeNames(DataSet ds)
         {
             BaseAccessCollection bac = new BaseAccessCollection();
 
-            DBAccess db = DBAccess.CreateInstance();
-
-            if (ds.Tables.Contains("CustomerUIFields"))
-            {
+            // All three tables are checked before any row is queued.
+            if (!ds.Tables.Contains("CustomerUIFields") || !ds.Tables.Contains("ProjectSettings")
+                || !ds.Tables.Contains("BusinessTypeName"))
+            {
+                return false;
+            }
+            // As in SaveCustomerType, preparing the rows runs inside the try together with the
+            // execution, so any exception from either step is reported as false.
+            try
+            {
+                DBAccess db = DBAccess.CreateInstance();
+
                 SaveCustomerUIFieldsTable(bac, db, ds.Tables["CustomerUIFields"]);
-            }
-            else
-            {
-                return false;
-            }
-            if (ds.Tables.Contains("ProjectSettings"))
-            {
                 SaveProjectSettingTable(bac, db, ds.Tables["ProjectSettings"]);
-            }
-            else
-            {
-                return false;
-            }
-            if (ds.Tables.Contains("BusinessTypeName"))
-            {
                 SaveBusinessTypeNamesTable(bac, db, ds.Tables["BusinessTypeName"]);
-            }
-            else
-            {
-                return false;
-            }
-            // Any exception thrown here is reported as false, the same as in SaveCustomerType.
-            try
-            {
+
                 bac.ExecuteNonQuery();
                 return true;
             }
